Revealing an object is a one-way step today: once it has been revealed, it stays currently explored for good, even when nothing sees it any more. A reveal that should only last for a while therefore cannot be expressed.

We want a reveal that can be taken back. Afterwards the things that really see the object decide its status again, and an object that nothing sees counts as previously explored. Listeners must hear about the change as usual. Callers should also be able to ask whether a reveal is in force. Games that never take a reveal back must behave as they do now.

The status of an object comes from two inputs: a count of the things that see it, and a flag that says it has been revealed. RevealCurrentlyExplored sets `_revealed` to true and moves the status to CurrentlyExplored. From then on DecreaseVisibility skips the step to PreviouslyExplored, because its condition asks for a count of 0 and for `_revealed` to be false. The class has no operation that ends a reveal, and the header describes the reveal simply as a pin.

The helpful part is that the count is not frozen during a reveal. IncreaseVisibility and DecreaseVisibility still move `_count` whatever the flag says; only the effect on the status is suppressed. So when a reveal ends, the information needed to decide the real status is already there, and I do not have to ask the surrounding game objects to recount anything.

Clearing the flag alone is not enough, though. Take a new object that is NeverExplored with count 0. It is revealed, then one thing sees it and stops seeing it. Under the present code the count goes 0, 1, 0 and the status is CurrentlyExplored throughout. If something then merely set the flag to false, the status would still read CurrentlyExplored with a count of 0, and the next DecreaseVisibility would take the count to -1, which does not match the test for exactly 0. The object would stay visible by accident.

The root of that is that the status rules are spread over the transitions. IncreaseVisibility reacts only when the count becomes exactly 1, DecreaseVisibility only when it becomes exactly 0, and the reveal sets the status outright. Each piece knows one edge, and none can say what the status should be for a given count and flag. Ending a reveal needs precisely that answer, since the count can be anything at that moment.

I therefore want one private method, RefreshStatus, that derives the status from the current state. If the object is revealed or the count is above 0, it is CurrentlyExplored. Otherwise, if it is CurrentlyExplored at the moment, it becomes PreviouslyExplored. Otherwise it keeps what it has, so an object that was never shown stays NeverExplored. Increase, decrease, reveal and the new WithdrawReveal all change their own input and then call it.

The alternative is to leave the three existing methods alone and put a special case into WithdrawReveal: if the count is not above 0, set PreviouslyExplored. That works too, but it adds a fourth place that holds part of the rule, and the next change has to keep all four consistent. With the derivation in one place, the methods say what happened and the rule stands once.

I have to be sure the derived form gives existing callers the same statuses. Going from 0 to 1 sets CurrentlyExplored in both forms. Going from 1 to 2 does nothing today; in the new form SetStatus is called with the status the object already has, and it returns early on an equal status. Going from 1 to 0 without a reveal gives PreviouslyExplored in both. With a reveal the status stays at CurrentlyExplored in both.

Counts below 0 deserve a look as well, because nothing prevents an unmatched decrease. From a new object, a decrease gives -1 and an increase brings it back to 0. Today neither step matches a condition, so the status remains NeverExplored. In the new form the count is not above 0 and the status is not CurrentlyExplored, so nothing happens either. I deliberately neither clamp nor throw here, since a caller may decrease before it increases, and that would be a different change. The consequence is that WithdrawReveal trusts the count as it finds it.

The question that needs a decision is what a never-seen object becomes when its reveal ends. I choose PreviouslyExplored. The viewpoint has been shown the object, and that is the meaning the class already gives to an object whose count returns to 0. Going back to NeverExplored would mean remembering the status from before the reveal in another field. The class is marked Serializable, so such a field would probably alter what ends up in saved data, and I do not want that for a distinction that contradicts what the player saw. The fields that exist are sufficient.

The second decision is whether reveals are counted. They are not: the flag is a bool, and revealing twice is the same as revealing once. Besides RevealCurrentlyExplored, callers use RevealAllFOWStatus and CommunicateHiddenToCurrentlyExplored, which probably end in the same flag. A single WithdrawReveal therefore ends the reveal however it came about, and I state that in its comment so nobody expects matching pairs. Without a reveal in force it returns at once and changes nothing.

Here is the first example under the new code. The new object is revealed, so the status becomes CurrentlyExplored; increase and decrease take the count to 1 and back to 0 with no status change; WithdrawReveal clears the flag, finds a count of 0 and sets PreviouslyExplored, so outside an update a subscriber gets (PreviouslyExplored, CurrentlyExplored). For the second example, let the count be 2 at the time of the reveal and fall to 1 during it. WithdrawReveal finds 1, the status remains CurrentlyExplored, and no event is raised because nothing changed for the viewpoint.

Batched updates need no extra work, because the withdrawal goes through SetStatus like every other transition, and EndUpdate reports the final status against the saved one. One case is worth spelling out: a never-explored object that is revealed and withdrawn inside one update ends as PreviouslyExplored, and the outermost EndUpdate reports that against NeverExplored. An increase followed by a decrease inside an update already ends the same way, so I keep the two consistent.

Callers also need to tell a revealed object from one that is really seen, since both read CurrentlyExplored. A read-only IsRevealed next to Status answers that. CopyDataFrom already copies the flag together with the count and the status, so a copy of a revealed object is revealed too. Because the flag is a plain value, ending the reveal on one instance leaves the other alone, which matters to code such as RoadAIFOW that works on a clone; I note that beside the copy. The comments that call the pin permanent have to change as well.

Tests should pin down the withdrawal with count 0, with count 1, and with no reveal in force, each with the status and the events raised. They should check that one withdrawal ends two reveals, that a later increase after the withdrawal makes the object CurrentlyExplored again, and that withdrawing on a clone leaves its source revealed. A plain sequence of increases and decreases, including one that dips to -1, should confirm that games without withdrawals keep their present statuses.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for one object and one viewpoint, how many things currently see it, and turns that count
  * into a status. Increase and Decrease change the count; the status changes on the 0→1 and 1→0
- * steps, and a reveal pins it at CurrentlyExplored. Between BeginUpdate and EndUpdate no event is
- * raised. The outermost EndUpdate raises one event if the status ended up different from where it
- * began.
+ * steps. A reveal pins it at CurrentlyExplored until the reveal is withdrawn; the count goes on
+ * underneath and decides again afterwards. RefreshStatus is the one place that derives the status
+ * from the count and the reveal. Between BeginUpdate and EndUpdate no event is raised. The
+ * outermost EndUpdate raises one event if the status ended up different from where it began.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Visibility of one object (territory, player, continent, road) for one viewpoint in a fog of war game.
     /// Reference counted: each thing that sees the object raises the count; above 0 the object is currently explored,
-    /// back at 0 it was previously explored. The changed event is raised as (new status, old status).
+    /// back at 0 it was previously explored. A reveal keeps the object currently explored whatever the count is,
+    /// until the reveal is withdrawn. The changed event is raised as (new status, old status).
     /// </summary>
     [Serializable]
     public class FOWVisibility
@@ -20,8 +22,9 @@
         private int _count;
         private FOWStatusType _status;
         /// <summary>
-        /// Once this is set, a count that falls back to 0 no longer drops the status to
-        /// PreviouslyExplored.
+        /// While this is set, a count that falls back to 0 does not drop the status to
+        /// PreviouslyExplored. The count itself is still kept, so it can decide the status again
+        /// once WithdrawReveal clears this.
         /// </summary>
         private bool _revealed;
         private int _updateDepth;
@@ -46,6 +49,15 @@
             get { return _status; }
         }
 
+        /// <summary>
+        /// True while a reveal is in force. Status is then CurrentlyExplored, even if nothing
+        /// sees the object.
+        /// </summary>
+        public bool IsRevealed
+        {
+            get { return _revealed; }
+        }
+
         public FOWVisibility Clone()
         {
             FOWVisibility clone = new FOWVisibility();
@@ -57,30 +69,52 @@
         {
             _count = source._count;
             _status = source._status;
+            // A reveal goes along with the copy; from then on each instance withdraws its own.
             _revealed = source._revealed;
             // The update depth restarts at 0 and the subscribers are not touched, so a clone
             // starts outside any update and has no listeners.
             _updateDepth = 0;
         }
 
+        /// <summary>
+        /// One more thing sees the object. This is counted during a reveal as well.
+        /// </summary>
         internal void IncreaseVisibility()
         {
             _count++;
-            if (_count == 1)
-                SetStatus(FOWStatusType.CurrentlyExplored);
+            RefreshStatus();
         }
 
+        /// <summary>
+        /// One thing fewer sees the object. During a reveal only the count changes, not the status.
+        /// </summary>
         internal void DecreaseVisibility()
         {
             _count--;
-            if (_count == 0 && !_revealed)
-                SetStatus(FOWStatusType.PreviouslyExplored);
+            RefreshStatus();
         }
 
+        /// <summary>
+        /// Shows the object whatever the count is, until WithdrawReveal is called. Reveals are not
+        /// counted: revealing a revealed object has no further effect.
+        /// </summary>
         internal void RevealCurrentlyExplored()
         {
             _revealed = true;
-            SetStatus(FOWStatusType.CurrentlyExplored);
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Ends the reveal, however many calls asked for it, and lets the count decide again.
+        /// An object that nothing sees becomes PreviouslyExplored, also when it was only ever shown
+        /// by the reveal. Does nothing when no reveal is in force.
+        /// </summary>
+        internal void WithdrawReveal()
+        {
+            if (!_revealed)
+                return;
+            _revealed = false;
+            RefreshStatus();
         }
 
         internal void RevealAllFOWStatus()
@@ -116,6 +150,19 @@
                 FOWVisibilityChangedEvent(_status, _statusBeforeUpdate);
         }
 
+        /// <summary>
+        /// Derives the status from the count and the reveal. An object that is neither seen nor
+        /// revealed drops from CurrentlyExplored to PreviouslyExplored; one that was never shown
+        /// stays NeverExplored.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (_revealed || _count > 0)
+                SetStatus(FOWStatusType.CurrentlyExplored);
+            else if (_status == FOWStatusType.CurrentlyExplored)
+                SetStatus(FOWStatusType.PreviouslyExplored);
+        }
+
         private void SetStatus(FOWStatusType status)
         {
             if (_status == status)
